Code that handles a user data source without knowing its contents in advance has to inspect the data type and choose one of the typed views itself, and each such place repeats the same mapping. The wrapper should offer the value generically: read in the .NET type that suits the declared data type, with an empty value recognisable as no value, and written from any type that already has a typed view. It should also tell which .NET type a read will give. Values of unsupported types should be refused clearly. All existing views must keep behaving as they do now.

The wrapper exposes the source's data type and, separately, a set of typed views over one stored text. Nothing connects the two. A form that declares its own fields knows which view to use, so it never notices the gap. Code that receives an arbitrary source does: it has to look at DataType, decide which view fits, and only then read. The report variables form in the universal functions does exactly this, with a switch on DataType that leads to date and double reads.

The mapping from data type to .NET type is knowledge about the data source, so it belongs next to DataType and not in each form. If it stays with the callers, every one of them has to remember that quantity, price, rate, measure, sum and percent are all fractional numbers, and that the short and long numbers are whole ones. Forgetting one of these sends it silently down a text branch.

I want two members. ValueClrType answers which type belongs to the declared data type, and ValueAsObject reads and writes the value on that basis. Keeping the classification in its own property means the getter does not need a second switch, and a caller can ask for the type even while the value is empty, when the value itself can say nothing about it. Building a column or choosing a format needs precisely that.

For the fractional data types I choose decimal over double. Both views exist, but these types carry amounts and prices, where a binary fraction is the poorer default. A caller that wants a double can still use ValueAsDouble directly. Anything the switch does not recognise falls to string, which is safe because the stored form is text anyway.

Empty values need a decision. The date view reads an empty value as DateTime.MinValue, which its comment states, and generic code would have to know that sentinel to tell a missing date from a real one. An object can be null, so ValueAsObject returns null whenever IsEmpty is true, and it checks this before any conversion. Blanks-only text counts too, since IsEmpty tests the trimmed text. The comments on the date view and on IsEmpty should both mention this, because the two behaviours now sit side by side.

Take a source of type dt_DATE. With the text 20240131, a generic reader today has to find out that it is a date and call ValueAsDateTime; the new property gives a boxed DateTime for 31 January 2024 straight away. With an empty text, ValueAsDateTime gives DateTime.MinValue, and it still will, while ValueAsObject gives null. For a dt_SHORT_NUMBER source holding 42, ValueClrType is int and ValueAsObject is a boxed int 42.

For writing I considered converting the incoming object to the type of the source, but that invents conversions the class does not have today: what a text should become on a number source, or how to round a decimal for a whole number. Dispatching on the runtime type of the value is simpler. An int goes through ValueAsInteger, a bool through ValueAsBoolean, and so on, so each value gets the same stored text as if the caller had used that view by name. Whether the text suits the source remains the client's judgement, as it is with the named setters.

This makes reading and writing deliberately asymmetric in one respect. Writing true stores Y, per the storage convention in the class summary, and on a text source it reads back as the string Y, because the data type does not reveal that the text is a flag. The same holds for times, which come back as whatever the source is declared as. I would rather document that than guess from the contents, since an ordinary text field may hold a lone Y as well.

Null and strings share the ValueAsString setter, which already turns null into an empty string. So null is written as empty text, and on a text or date source I expect it to read back as null. A numeric source may well be normalised to zero by the client after such a write; that probably depends on the client and still has to be checked on a live form, so the comment promises only what is written.

A value with no matching view, such as a long or an enum, raises an ArgumentException that names the type. Falling back to ToString would be more lenient, but it could store culture-dependent text where the class promises invariant numbers. The exception comes before anything is assigned, so the stored value is untouched. Existing callers are not affected: both members are additions, and the named views keep their code. The report variables form can move over later, but its double formatting may differ from decimal formatting, so that deserves its own look.

A test with a fake UserDataSource should pin down the classification for each data type, with text as the fallback, and null for both empty and blanks-only text on a number, a date and a text source. On the writing side it should compare the stored text after assigning each supported type with the text the matching named setter produces, and confirm that a long throws and leaves the earlier text in place.

@@ -1,7 +1,8 @@
 /*
  * Wraps a form's user data source and offers its single value as raw text, trimmed text or typed
  * values; each typed getter and setter converts between the stored text and the type through
- * B1ValueText, so every typed view reads and writes the same underlying value.
+ * B1ValueText, so every typed view reads and writes the same underlying value. For code that does
+ * not know the source in advance, ValueAsObject picks the view that fits the data type.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Wraps a user data source of a form with typed access to its value (kept as the client's
-    /// text: numbers invariant, dates yyyyMMdd, flags Y/N).
+    /// text: numbers invariant, dates yyyyMMdd, flags Y/N). The type can be chosen by the caller or,
+    /// with ValueAsObject, by the data type of the source.
     /// </summary>
     public class B1UserDatasource
     {
@@ -33,6 +35,34 @@
         public BoDataType DataType { get { return _innerUserDataSource.DataType; } }
         public int Length { get { return _innerUserDataSource.Length; } }
 
+        /// <summary>
+        /// The .NET type in which ValueAsObject reads a value of this data type. The data type does
+        /// not reveal flags or times; they count as whatever the source is declared as.
+        /// </summary>
+        public Type ValueClrType
+        {
+            get
+            {
+                switch (DataType)
+                {
+                    case BoDataType.dt_SHORT_NUMBER:
+                    case BoDataType.dt_LONG_NUMBER:
+                        return typeof(int);
+                    case BoDataType.dt_QUANTITY:
+                    case BoDataType.dt_PRICE:
+                    case BoDataType.dt_RATE:
+                    case BoDataType.dt_MEASURE:
+                    case BoDataType.dt_SUM:
+                    case BoDataType.dt_PERCENT:
+                        return typeof(decimal);
+                    case BoDataType.dt_DATE:
+                        return typeof(DateTime);
+                    default:
+                        return typeof(string);
+                }
+            }
+        }
+
         public string Value
         {
             // Returns the stored text as is, surrounding blanks included.
@@ -49,6 +79,36 @@
             // A null is written as an empty string; the getter trims, so writing " a " reads back
             // as "a".
             set { _innerUserDataSource.ValueEx = value ?? string.Empty; }
+        }
+
+        /// <summary>
+        /// The value in the type given by ValueClrType, or null when it is empty. A written value
+        /// goes through the typed view of its own type, whatever the data type of the source is;
+        /// null is written as an empty string.
+        /// </summary>
+        /// <exception cref="ArgumentException">The written value has a type without a view.</exception>
+        public object ValueAsObject
+        {
+            get
+            {
+                if (IsEmpty) return null;
+                Type type = ValueClrType;
+                if (type == typeof(int)) return ValueAsInteger;
+                if (type == typeof(decimal)) return ValueAsDecimal;
+                if (type == typeof(DateTime)) return ValueAsDateTime;
+                return ValueAsString;
+            }
+            set
+            {
+                if (value == null || value is string) ValueAsString = (string)value;
+                else if (value is int) ValueAsInteger = (int)value;
+                else if (value is double) ValueAsDouble = (double)value;
+                else if (value is decimal) ValueAsDecimal = (decimal)value;
+                else if (value is DateTime) ValueAsDateTime = (DateTime)value;
+                else if (value is bool) ValueAsBoolean = (bool)value;
+                else if (value is B1Time) ValueAsB1Time = (B1Time)value;
+                else throw new ArgumentException("No typed view for a value of type " + value.GetType().FullName + ".", "value");
+            }
         }
 
         public int ValueAsInteger
@@ -73,6 +133,7 @@
 
         /// <summary>
         /// An empty value reads as DateTime.MinValue, and DateTime.MinValue empties it.
+        /// ValueAsObject reads an empty value as null instead.
         /// </summary>
         public DateTime ValueAsDateTime
         {
@@ -93,7 +154,8 @@
         }
 
         /// <summary>
-        /// True for an empty or blanks-only value, since it tests the trimmed text.
+        /// True for an empty or blanks-only value, since it tests the trimmed text. ValueAsObject
+        /// reads null in exactly these cases.
         /// </summary>
         public bool IsEmpty { get { return string.IsNullOrEmpty(ValueAsString); } }
     }
